The oversized-part check in the getStock test uses only a 3000 by 500 part, which is longer than both sides of the 2440 by 1830 sheet. A square part that is shorter than the long side but fits the 1830 side neither way round is never tried. A size check that only compares long sides would pass this test and still loop forever on such a part. Both shapes should be shown to stop with an error.

The getStock test ends by building a OnePacking for one 3000 by 500 part. It runs getStock on a background task and waits up to ten seconds. Then it asserts that the wait rethrows an AggregateException whose inner exception is an InvalidOperationException. The comment says the part fits neither way because 3000 exceeds both 2440 and 1830. That is true, but it is also the easiest oversized case. A part that is too long for the sheet's longer side is caught by almost any size check, including a wrong one.

The harder case is a part that fits the long side but not the short side in either orientation. Take 2000 by 2000 on the 2440 by 1830 sheet. Unrotated, 2000 is within 2440 but over 1830. Rotated, it is the same square, so it is over 1830 again. Now suppose a check compares only the part's longer dimension with the sheet's longer dimension. For 3000 by 500 it sees 3000 > 2440 and throws, so the present test passes. For 2000 by 2000 it sees 2000 ≤ 2440 and lets the part through. The packer would then probably open one empty sheet after another. The file's header promises that an oversized part ends the run with an error, and today that promise is checked for only one shape.

I want the same strict check for the square: an InvalidOperationException within ten seconds, and a failed assertion rather than a hung test run if getStock keeps going. The present check is a block of task setup, wait and type assertion written inline for one order. Copying it for a second order would duplicate the subtle part, the reliance on Wait rethrowing and on Wait returning false after a timeout. So I move that block into a small static helper beside the other assertion helper. It takes the Order and builds the OnePacking against Sheet itself. Each oversized shape then becomes one call with a comment giving its sizes. The helper keeps the existing comment about Wait, so the timeout behaviour is still documented where it matters.

The first case stays exactly as it was: a 3000 by 500 part built through Orders.Unsaved and Orders.Rect, asserting the same exception type. The helper takes the Order rather than the rectangle, so I don't depend on what type Orders.Rect returns. The new case uses the same two calls with 2000 and 2000. I deliberately add no part like 500 by 2000, which fits the sheet only when rotated. Whether the packer rotates parts is a separate question, and such a part may rightly be placed.

No other test changes. The rest of the getStock test still checks the progress counts, sheet numbering, totals and usage before the oversized runs. Each oversized run uses its own OnePacking, so the two runs cannot interfere.

@@ -66,6 +66,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs getStock on an order whose part fits the sheet in neither orientation and checks
+        /// that it stops with InvalidOperationException instead of running on.
+        /// </summary>
+        static void AssertTooLargeStops(Order order)
+        {
+            OnePacking tooLarge = new OnePacking(order, Sheet);
+            System.Threading.Tasks.Task run = System.Threading.Tasks.Task.Run(() => tooLarge.getStock());
+            // Wait rethrows the task's exception inside an AggregateException; if getStock were
+            // still running after ten seconds, Wait would just return false and this assertion
+            // would fail.
+            AggregateException error = Assert.Throws<AggregateException>(() => run.Wait(10000));
+            Assert.IsType<InvalidOperationException>(error.InnerException);
+        }
+
         [Fact]
         public void GetStockPlacesEveryPartOnceOnNumberedSheets()
         {
@@ -87,13 +102,11 @@
             Assert.InRange(packing.getUsage(), 0.1f, 1f);
 
             // A part larger than the sheet stops the run instead of opening empty sheets forever.
-            OnePacking tooLarge = new OnePacking(Orders.Unsaved(Orders.Rect(3000, 500)), Sheet);
-            System.Threading.Tasks.Task run = System.Threading.Tasks.Task.Run(() => tooLarge.getStock());
-            // 3000 exceeds both 2440 and 1830, so the part fits neither way. Wait rethrows the
-            // task's exception inside an AggregateException; if getStock were still running after
-            // ten seconds, Wait would just return false and this assertion would fail.
-            AggregateException error = Assert.Throws<AggregateException>(() => run.Wait(10000));
-            Assert.IsType<InvalidOperationException>(error.InnerException);
+            // 3000 exceeds both 2440 and 1830, so the part fits neither way.
+            AssertTooLargeStops(Orders.Unsaved(Orders.Rect(3000, 500)));
+            // 2000 is within 2440 but exceeds 1830, and a square is the same either way round, so
+            // this part fits neither way too, although neither side is longer than the sheet.
+            AssertTooLargeStops(Orders.Unsaved(Orders.Rect(2000, 2000)));
         }
 
         [Fact]
